The level tests only check that a final score higher than the stored best replaces it. Nothing checks the other side: a lower score at game over must leave the stored best untouched. Add that case so a regression that overwrites the record cannot pass unnoticed.

The test for creeps reaching the base stores a game_record of 4 and sets the score to 7. After the hearts run out, it asserts that the record becomes 7. That is the only case for how the record is stored. A game-over handler that writes the current score every time, without comparing it to the stored value, would pass this test, because 7 is written either way. The suite promises that the best score is kept, but only half of that promise is checked.

I want a separate fact rather than a second round inside the existing test. Getting back to a running game after the death menu would mean relying on TryAgain restarting time, and nothing in these tests pins that down. Starting fresh with Player.Start keeps the new case independent. The GameTest constructor clears stored data, so the record comes only from what the test sets beforehand.

The setup mirrors the existing tests. I store a record of 9, start Level1 and set the score to 3. The rescue test already waits 18 seconds to lose all three hearts, so I use the same wait. At that point the current code's path should show the death menu with hearts at 0 and time stopped. The record-keeping test's stronger claim of 7 against 4 stays as it is. To confirm the game really ended, the new test asserts Base.Hearts is 0, that the rescue button text is shown, and that Time.timeScale is 0. Only then does it read the record.

With the stored value 9 and score 3, a correct comparison leaves PlayerPrefs.GetInt("game_record") at 9. A handler that always writes would give 3. Today the suite accepts both outcomes; with the new fact only 9 passes. I avoid testing an equal score, because whether 9 against 9 rewrites the value cannot be observed and would not show anything.

@@ -141,6 +141,20 @@
         Assert.Equal(7, PlayerPrefs.GetInt("game_record"));
         Do("press GameUI.Pause");
         Assert.Null(Find("PauseMenu"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheStoredRecordLeavesTheRecordInPlace()
+    {
+        PlayerPrefs.SetInt("game_record", 9);
+        Player.Start("Level1");
+        Find<GameUI>().Score = 3;
+        // Eighteen seconds are enough to lose all three hearts; the score of 3 does not beat the
+        // stored record of 9, so the game ends with the record still at 9 rather than 3.
+        Do("wait 18");
+        Assert.Equal((0, 0f), (Base.Hearts, Time.timeScale));
+        Assert.Contains("HUD/DeathMenu/RescueBtn/Text: Rescue (250 crystals)", Show());
+        Assert.Equal(9, PlayerPrefs.GetInt("game_record"));
     }
 
     [Fact]
